A movement decision that goes through protobuf comes back incomplete. The bans on going and on moving backward, the simple-paths flag, the inner-birth flag, the PBS status and info, and the two AGV angles that include swing all return to their defaults. A forbidden move can therefore look allowed to whoever reads the decision. All eight values should survive a round trip, including the difference between an unset and a false PBS status. Payloads written earlier must still load, and existing fields must keep their numbers. Movement modules, their ratios and the swing path directions may stay in memory only.

The interface is a protobuf contract that opts members in one at a time, so only a property carrying a ProtoMember attribute is written. The header comment admits the gap: tags stop at 30, and PBS data and several angle values are lost on a round trip. Eight plain values fall into that gap: InnerBirth, PBSStatus, PBSInfo, AgvPathDiffAngleWithSwing, ForbiddenBackward, SimplePaths, ForbiddenGo and AgvAngleWithSwing. Nothing fails when they are dropped; the reader simply gets defaults.

The two bans matter most, because their default is the permissive answer. Take a decision with ForbiddenGo and ForbiddenBackward both true. Under the present lines neither is written, so the restored object reports false for both unless its constructor says otherwise, and a consumer has no sign that a restriction ever existed. With tags on both, true is written and true comes back. AllowBackward already travels, which makes it odder still that its opposite does not.

The angle pair has a similar mismatch. AgvPathDiffAngle is carried while AgvPathDiffAngleWithSwing is not, as its own comment says. DecisionHelper fills both, so a decision with 10 for the first and 12.5 for the second currently returns with 10 and null, which reads as though the swing variant was never computed. Once tagged, it returns with 10 and 12.5. AgvAngleWithSwing is a plain double, so today it falls back to 0, which is indistinguishable from a real angle of 0.

PBSStatus needs care because it has three states. Today true, false and null all come back as null. protobuf-net leaves a null nullable out and writes a nullable that has a value, so false should arrive as false and null should stay null. PBSInfo is a string and follows the same pattern, with null simply absent. Carrying the status without its text would leave half an answer, so I take both.

I use fresh numbers, 31 to 38, in declaration order, and touch none of the existing ones. That keeps the wire format compatible in both directions: a payload written before has no such fields and loads with the same defaults as now, and an older reader skips numbers it does not know. Reusing or reordering numbers would look tidier beside the properties but would corrupt saved data. The visible cost is a slightly larger payload when these values are set. I also put a sentence about never renumbering in the header, since that is where the next person will look for the tag range.

I do not tag everything that is missing. The Swings list holds IPathDir objects, and the movement modules are interface types too, so sending them would need contracts for their implementations. The ratios belong with those modules: DecisionHelper adds to PassMovementsRatioAdded as it adds to PassMovements, so a restored total beside an absent list would contradict itself. Those stay in memory, and the header says so. A separate transfer object would also solve the loss, but it would duplicate a contract that already exists here.

Several comments become false and have to follow: the tag range in the header, the claim that the PBS pair is untagged, the claim that only the value without swing survives, and the claim that none of the last members is tagged. The note on Swings calls SwingAngle the serialized swing value, which is too narrow once two swing-adjusted angles travel as well, so I reword it. Property names, types and accessors stay as they are, so Decision still satisfies the interface. It remains to be checked whether Decision declares a contract of its own; if it does and is serialized directly by its class type, it probably needs the same numbers.

A test should serialize a decision through the interface with all eight values set away from their defaults and compare each one after reading. It should repeat the PBS part for true, false and null, and check that a null AgvPathDiffAngleWithSwing stays null while 0 stays 0. A second test should load bytes holding only tags up to 30 and confirm that the older fields are intact and the eight values are at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds a movement decision for an AGV or pallet: target angles, rotate and offset flags,
  * forbidden angles, swing and route-direction data, and the movement modules picked for rotating
- * and passing. ProtoMember tags 1 to 30 mark the serialized part. The movement modules, ratios,
- * PBS data, swings and several angle values are untagged and are lost on a protobuf round trip.
+ * and passing. ProtoMember tags 1 to 38 mark the serialized part. The movement modules, the ratios
+ * declared with them and the swing path directions are untagged and are lost on a protobuf round
+ * trip. Tags are part of the wire format: never renumber one, give a new member the next number.
  * The decision can render itself as a JObject or as info strings, can return a Clone, and is
  * disposable.
  */
@@ -113,6 +114,11 @@
         [ProtoMember(21)]
         public bool CanRoute { get; set; }//是否需要路由， true: 移动控制器不需要移动。
 
+        /// <summary>
+        /// Tagged after the first 30 members, so its number is out of sequence here. Payloads
+        /// written without it load as false.
+        /// </summary>
+        [ProtoMember(31)]
         public bool InnerBirth { get; set; }//由当前AGV到下一段连接是否需要检测路由（当前段进行了路由计算） 
 
         /// <summary>
@@ -156,14 +162,16 @@
         public bool AllowBackward { get; set; }
         public IDecision Clone();
         /// <summary>
-        /// PBSStatus has three states (null, true or false); neither it nor PBSInfo is
-        /// protobuf-tagged.
-        /// </summary>
+        /// PBSStatus has three states (null, true or false). Null is left out of the payload, so
+        /// all three states survive serialization.
+        /// </summary>
+        [ProtoMember(32)]
         Boolean? PBSStatus { get; set; }
+        [ProtoMember(33)]
         String PBSInfo { get; set; }
         /// <summary>
-        /// Swing path directions are held in memory only; SwingAngle under tag 28 is the serialized
-        /// swing value.
+        /// Swing path directions are held in memory only; SwingAngle under tag 28 and the
+        /// swing-adjusted angles under tags 34 and 38 are serialized.
         /// </summary>
         public List<IPathDir> Swings { get; set; }
 
@@ -178,22 +186,28 @@
         public double AgvPathDiffAngle { get;  set; }
 
         /// <summary>
-        /// Nullable and untagged, unlike AgvPathDiffAngle at tag 30, so only the value without
-        /// swing survives serialization.
-        /// </summary>
+        /// Nullable, unlike AgvPathDiffAngle at tag 30: null means no value with swing has been
+        /// set, which is distinct from a value of 0.
+        /// </summary>
+        [ProtoMember(34)]
         public double? AgvPathDiffAngleWithSwing { get; set; }
 
         /// <summary>
         /// These last members omit the public modifier, which changes nothing because interface
-        /// members are public by default. None of them is protobuf-tagged.
-        /// </summary>
+        /// members are public by default. The two bans must stay tagged: a ban that is lost in
+        /// serialization reads as permission to move.
+        /// </summary>
+        [ProtoMember(35)]
         bool ForbiddenBackward { get; set; }
 
+        [ProtoMember(36)]
         bool SimplePaths { get; set; }
 
 
+        [ProtoMember(37)]
         bool ForbiddenGo { get; set; }
 
+        [ProtoMember(38)]
         double AgvAngleWithSwing { get; set; }
     }
 }
